The camera view toggles and the view they are supposed to choose do not agree on what counts as input. Pressing submit from a keyboard or gamepad on a focused toggle flips its mark, yet the view does not change and nothing is published, so the marks can show two views or none. In the other direction, a right or middle click, or a click on a disabled toggle, changes the view although the toggle itself ignores it. Please make the view follow exactly the input the toggles accept. Choosing the current view again must still publish it.

Initialize selects QuarterView and then subscribes to OnPointerClickAsObservable on each of the four toggles, calling SelectToggle with the matching type. That is the only input it listens to. A toggle in Unity's UI, however, has its own rules for when it flips: it reacts to a left click and to a submit event, and only while it is active and interactable. The presenter listens to a different set of events than the one that moves the marks, and that mismatch is the cause of everything described in the task.

The submit side is the more visible fault. Suppose the user clicks SideViewToggle and then presses Enter. The click leaves that toggle focused, so the event system sends it a submit and the toggle turns itself off. Under the present lines no subscription fires, so no mark is lit while model.ViewType is still SideView. If the user instead moves the focus to TopViewToggle and presses Enter, the top mark lights beside the side mark, the model still says SideView, and the subject emits nothing.

The pointer side goes wrong the other way. The UniRx trigger is a separate component on the same object, and it passes on every pointer click it receives, whatever the button and whatever the state of the toggle. With QuarterView selected, a right click on FrontViewToggle leaves the toggle's own handler idle, yet the subscription calls SelectToggle(ViewType.FrontView) and the view changes. A left click on a toggle whose interactable is false does the same. A control that is greyed out should not move the camera.

One alternative is to subscribe to the toggles' value changes, since those follow the accepted input by definition. I decide against it because SelectToggle writes isOn on the toggles itself, so each of its own writes that changes a toggle's value would come back as a notification. That needs a re-entrancy flag or silent setters. It would also turn any code that sets isOn directly into a view choice. Keeping to input events avoids both, at the price of stating the toggle's conditions once in this class.

So I give each toggle one stream made of two sources: pointer clicks limited to the left button, and submits from OnSubmitAsObservable. Their event data types differ, so both are reduced to unit values before they are merged. The merged stream passes a check that the toggle is active and interactable, and only then reaches SelectToggle with the type for that toggle. UniRx, which the class already uses, has all the operators this needs.

Four copies of that chain in Initialize would be hard to keep alike, so it goes into a private SubscribeToggle that takes a toggle and a ViewType. Initialize then has one line per view, which also makes the pairing of toggle and type easy to check by eye. The parameter is typed as Toggle from UnityEngine.UI, and the button comparison needs PointerEventData, so two more namespaces come in. The view's members are probably plain Toggle objects, as their names and their isOn suggest; a subclass would work as well.

The state check becomes its own small method, AcceptsInput, which returns IsActive() && IsInteractable(). IsInteractable rather than the bare interactable property matters, because it also respects a canvas group that disables a whole panel. IsActive matters because the trigger is a separate component: a Toggle component that is switched off while its object stays active would otherwise still produce choices.

Order of handling deserves a thought. The triggers are added to the object when Initialize subscribes, so they come after the toggle component and their handlers run after the toggle has flipped. By the time SelectToggle runs, the operated toggle may already be off. That is harmless, because SelectToggle clears all four marks and then sets the one for the type, whatever the flip did. Pointer clicks rely on the same order today, and submit simply joins them. I note this beside the clearing code, since it is what makes a repeated choice safe.

Choosing the current view again has to go on emitting. Somebody who has moved the camera by hand may well click the lit toggle to return to the standard position, and the present comment in Initialize states that such a click emits again. So I add no distinct-value filter. With TopView selected, a second left click flips the mark off, SelectToggle puts it back, and the subject emits TopView once more. Enter on that toggle now gives the same result, where today it merely leaves the mark dark.

For callers, the program has a NullPointEditPresenter that calls Initialize() without arguments, and that call keeps its form. The first QuarterView is still emitted inside Initialize, before any toggle is subscribed. What a subscriber will notice is extra values for submits and no more values for right clicks, middle clicks or clicks on disabled toggles. I put the emission rule in the remarks of OnChangeViewAsObservable, because that is where a subscriber looks. The comment at the top of the source also speaks of a click on any toggle, which stops being true and needs new wording.

One limit remains. The state check runs after the toggle's own handler, so if a value-changed listener disables the toggle during that same flip, the choice is rejected. I think that is unlikely for a set of view buttons, but it still has to be checked whether such a listener exists in the scene. Keyboard use also needs something to hold the focus first; this class does not assign focus, and I leave that to the scene's navigation settings.

A play mode test should send events through ExecuteEvents to a presenter with four real toggles. It should pin that a submit on TopViewToggle emits TopView once and leaves only that mark lit, and that a second submit emits it again with the mark still lit. A right click on FrontViewToggle, and both a left click and a submit on a toggle with interactable set to false, should emit nothing and leave ViewType as it was. A plain left click on each of the four toggles should emit its own type exactly once.

@@ -1,6 +1,7 @@
 /*
- * Keeps the four camera view toggles mutually exclusive and reports the chosen view. A click on
- * any toggle goes through SelectToggle, which turns every toggle off, turns the chosen one on,
+ * Keeps the four camera view toggles mutually exclusive and reports the chosen view. A left click
+ * or a submit (keyboard, gamepad) on a toggle counts only while the toggle itself reacts to input.
+ * It then goes through SelectToggle, which turns every toggle off, turns the chosen one on,
  * stores the type in the model and publishes it on a Subject. Initialize selects QuarterView right
  * away, and the Subject keeps no past values, so only code that subscribed before Initialize
  * receives that first value.
@@ -8,6 +9,8 @@
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Marine.ShipModelViewer.ShipNullPointEdit
 {
@@ -47,6 +50,10 @@
         /// ビュータイプが変更された時に流すサブジェクトを返すメソッド
         /// </summary>
         /// <returns>Observable</returns>
+        /// <remarks>
+        /// Emits once from Initialize, then on every left click or submit that a toggle accepts,
+        /// also when that view is already selected.
+        /// </remarks>
         public System.IObservable<ViewType> OnChangeViewAsObservable()
         {
             return onChangeViewSubject;
@@ -59,24 +66,34 @@
         {
             // Emits QuarterView immediately; subscribers added after this call miss it.
             SelectToggle(ViewType.QuarterView);
-            // Pointer clicks are used, so clicking a toggle that is already on selects and emits
-            // that view again.
-            view.SideViewToggle.OnPointerClickAsObservable().Subscribe(_ =>
-            {
-                SelectToggle(ViewType.SideView);
-            });
-            view.TopViewToggle.OnPointerClickAsObservable().Subscribe(_ =>
-            {
-                SelectToggle(ViewType.TopView);
-            });
-            view.QuarterViewToggle.OnPointerClickAsObservable().Subscribe(_ =>
-            {
-                SelectToggle(ViewType.QuarterView);
-            });
-            view.FrontViewToggle.OnPointerClickAsObservable().Subscribe(_ =>
-            {
-                SelectToggle(ViewType.FrontView);
-            });
+            // Input events are used, not value changes, so choosing a toggle that is already on
+            // selects and emits that view again.
+            SubscribeToggle(view.SideViewToggle, ViewType.SideView);
+            SubscribeToggle(view.TopViewToggle, ViewType.TopView);
+            SubscribeToggle(view.QuarterViewToggle, ViewType.QuarterView);
+            SubscribeToggle(view.FrontViewToggle, ViewType.FrontView);
+        }
+
+        /// <summary>
+        /// トグルの操作を購読し、受け付けた操作だけをビューの選択につなげる
+        /// </summary>
+        /// <param name="toggle">トグル</param>
+        /// <param name="type">トグルに対応するタイプ</param>
+        private void SubscribeToggle(Toggle toggle, ViewType type)
+        {
+            // Toggle flips itself on a left click only, but the trigger reports every button.
+            var clicks = toggle.OnPointerClickAsObservable()
+                .Where(eventData => eventData.button == PointerEventData.InputButton.Left)
+                .AsUnitObservable();
+            // Submit flips the toggle without any pointer click.
+            var submits = toggle.OnSubmitAsObservable()
+                .AsUnitObservable();
+            clicks.Merge(submits)
+                .Where(_ => AcceptsInput(toggle))
+                .Subscribe(_ =>
+                {
+                    SelectToggle(type);
+                });
         }
 
         /// <summary>
@@ -86,6 +103,8 @@
         private void SelectToggle(ViewType type)
         {
             // All four are cleared before one is set, so exactly one stays on for a known type.
+            // The operated toggle has already flipped itself by now, possibly to off; this
+            // overrides that flip.
             view.QuarterViewToggle.isOn = false;
             view.SideViewToggle.isOn = false;
             view.TopViewToggle.isOn = false;
@@ -114,5 +133,17 @@
             // Emitted after the model updates, so subscribers reading ViewType see the new value.
             onChangeViewSubject.OnNext(type);
         }
+
+        /// <summary>
+        /// トグルが操作を受け付ける状態かどうかを返す
+        /// </summary>
+        /// <param name="toggle">トグル</param>
+        /// <returns>操作を受け付けるならtrue</returns>
+        private static bool AcceptsInput(Toggle toggle)
+        {
+            // The event triggers are separate components and fire even when the toggle is disabled,
+            // so the condition under which Toggle flips itself is repeated here.
+            return toggle.IsActive() && toggle.IsInteractable();
+        }
     }
 }
